On Windows the behavior ignores the on-screen keyboard the first time it appears after an entry gains focus, so the entry can stay covered. It also treats the parent's margin as its own. Any margin the page author set is replaced with zero, and a plain layout parent loses it on every platform as soon as the entry loses focus.

The first appearance should be handled like any later one. The parent's own margin should be kept while space is reserved, and should come back on unfocus, on keyboard hide, or when the behavior is detached mid-focus.

The behavior decides whether the keyboard is up by comparing the window height in each size event with the height it remembers in _previousHeight. A drop of more than 100 counts as shown, a rise of more than 100 as hidden. The idea is sound, but the remembered height is wrong exactly when it matters most. The field is declared without a value, so it starts at 0, and nothing in the focus handler gives it a real one before subscribing to SizeChanged.

Take a window 1000 high whose entry gets focus for the first time, with the keyboard shrinking it to 600. Today heightChange is 0 minus 600, which is -600. That lands in the branch commented as keyboard hidden, so the margin becomes 0 and no space is reserved. Only then does _previousHeight become 600. If focus leaves before the window grows back, the handler is already unsubscribed, so 600 stays stored and the next appearance gives a change of 0, which is ignored as well.

The cure is to read the window's current height at the moment of focus, before subscribing. Bounds.Height on the window and Size.Height in the event are both in effective pixels, so they can be compared directly. In the same example the stored value is 1000, heightChange is 400, and the shown branch runs on the very first event. Reading it on every focus also removes the stale value left from an earlier session.

The second fault is in how the margin is written. The shown branch assigns a thickness with zeros on three sides and heightChange at the bottom, the hidden branch assigns zero, and the unfocus handler assigns zero again. None of them considers what the page author had set. The unfocus assignment also sits outside the WINDOWS condition, so on a phone a layout parent with a margin of 20 drops to 0 when the entry loses focus, although the only code here that reserves space is driven by the Windows size event.

I therefore want to remember the parent's margin when space is first reserved, and put that value back afterwards. A nullable Thickness does both jobs: null means the margin has not been touched, and a value means there is something to restore. With a uniform margin of 20 and a drop of 400, the parent gets 20, 20, 20 and 420, and returns to 20 on all sides when the keyboard hides. Where no space was reserved, unfocus leaves the margin alone, which settles the phone case without a separate platform check.

Capturing the margin at focus would be simpler, but then an unfocus could overwrite a margin the app changed in the meantime even though the keyboard never appeared. Capturing it at the first reservation narrows that window. The capture must also happen only once per reservation. If a second drop of 150 follows the first one of 400, taking the margin again would store 420 as the author's bottom value and leave a permanent gap. Working from the stored margin gives a bottom of 170, so the size of the latest drop still decides the reserved space, as it does now.

I considered measuring every event against the height at focus instead of the previous event. That would catch a keyboard that slides in through small steps, but it would also treat a user slowly dragging the window edge as a keyboard once the total passed 100. The step comparison and its thresholds stay as they are, since they are not what is broken here.

The unfocus handler restores only when the parent is a Layout, while the size handler works on a view variable that is probably any View. A parent such as a Border could then keep the keyboard margin after focus has gone. Restoring through View brings the two sides into line. The unfocus handler also no longer needs to look up the parent, because a margin can only have been stored after focus had found it.

Detaching has a related gap. It removes the Focused and Unfocused handlers and nothing else, so if it happens while the entry has focus, the window subscription survives and the unfocus cleanup never runs. I want the same cleanup for both paths: unsubscribe from the window, forget it, and restore the margin. Running it twice is harmless, because the window reference and the stored margin are both null after the first pass. An instance probably serves a single view, so ending its session on detach should be right.

Tests on Windows should pin down the first shrink after focus from 1000 to 600 with a margin of 20, expecting a bottom of 420 and then 20 again on growth, on unfocus and on detach. Two drops in a row should still restore 20, and a Border parent should be restored like a layout. On the other platforms, one check is enough: focusing and unfocusing leaves a non-zero parent margin untouched. A parent without a margin still ends at zero, so pages that never set one only notice that the first appearance now works.

@@ -18,6 +18,7 @@
         private MauiWinUIWindow _coreWindow;
 #endif
         private double _previousHeight;
+        private Thickness? _originalMargin; // Only set while space is reserved for the keyboard
         
         protected override void OnAttachedTo(View bindable)
         {
@@ -33,6 +34,9 @@
 
             bindable.Focused -= OnEntryFocused;
             bindable.Unfocused -= OnEntryUnfocused;
+
+            // The view may still be focused, in which case Unfocused will not reach us anymore
+            StopAvoiding();
         }
 
         private void OnEntryFocused(object sender, FocusEventArgs e)
@@ -43,6 +47,8 @@
             _coreWindow = Application.Current.Windows.FirstOrDefault()?.Handler?.PlatformView as MauiWinUIWindow; ;
             if(_coreWindow != null)
             {
+                // Start from the current height, otherwise the first resize has nothing to compare with
+                _previousHeight = _coreWindow.Bounds.Height;
                 _coreWindow.SizeChanged += OnSizeChanged;
             }
 #endif
@@ -50,20 +56,51 @@
 
         private void OnEntryUnfocused(object sender, FocusEventArgs e)
         {
-            AssignParent(sender);
+            StopAvoiding();
+        }
 
+        /// <summary>
+        /// Stops listening for window changes and gives the parent its own margin back.
+        /// </summary>
+        private void StopAvoiding()
+        {
 #if WINDOWS
             if (_coreWindow != null)
             {
                 _coreWindow.SizeChanged -= OnSizeChanged;
+                _coreWindow = null;
             }
 #endif
 
-            if (_parentLayout is Layout layout)
+            RestoreMargin();
+        }
+
+        /// <summary>
+        /// Restores the margin the parent had before space was reserved, if any was reserved.
+        /// </summary>
+        private void RestoreMargin()
+        {
+            if (_originalMargin is Thickness margin && _parentLayout is View view)
             {
-                layout.Margin = new Thickness(0, 0, 0, 0);
+                view.Margin = margin;
             }
+
+            _originalMargin = null;
         }
+
+#if WINDOWS
+        /// <summary>
+        /// Adds the given height to the bottom of the parent's own margin.
+        /// </summary>
+        private void ReserveSpace(View view, double height)
+        {
+            // Keep the margin from before the first reservation, so repeated resizes do not pile up
+            var margin = _originalMargin ?? view.Margin;
+            _originalMargin = margin;
+
+            view.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + height);
+        }
+#endif
 
 #if WINDOWS
         private void OnSizeChanged(object sender, Microsoft.UI.Xaml.WindowSizeChangedEventArgs e)
@@ -73,11 +110,11 @@
                 var heightChange = _previousHeight - e.Size.Height;
                 if (heightChange > 100) // Reduced height => Keyboard shown
                 {
-                    view.Margin = new Thickness(0, 0, 0, heightChange);
+                    ReserveSpace(view, heightChange);
                 }
                 else if(heightChange < -100) // Increased height => Keyboard hidden
                 {
-                    view.Margin = new Thickness(0);
+                    RestoreMargin();
                 }
                 _previousHeight = e.Size.Height;
             }
